When a comic script goes wrong, the console barely helps. A bad panel number logs only the script number and the index, and a check repeated every frame writes that line endlessly. A bad image number, a panel without its texture, an unusable scene size, a missing prefab or script, and leftover panels are not explained at all. Each of these should be logged with the script number, the playback position and the object, and the same line should appear only once per playback. Results and exceptions must stay as they are, so that script authors can find the faulty command.

The only diagnostic around panel lookup today is the line in GetKoma. It logs sc.ScriptNo, the text "GetKoma!! " and the requested number, then returns null. That tells me a number is wrong, but not how many panels there are, how far the playback has come, or which object in the scene is affected. With several script lines alive at once, that leaves a lot of searching for whoever wrote the script.

The same line also has a volume problem. ChkKomaAnime returns false for a missing panel, and the script engine uses it as a condition, so the engine probably asks again on the next update until the answer is true. With a bad number the answer stays false, so the script most likely stalls while the same error is written over and over. The useful first line is then buried under its own copies, and nothing says that this check is what holds the script up.

Other failures carry no context at all. SetComic indexes sc.SpriteList with image_no and reads texture from the result. A number past the end, or an empty slot, raises an exception that names neither the panel nor the image. A little further down, the depth is assigned only if k.Tex is not null, and otherwise the assignment is skipped in silence, which later shows up as a panel drawn in the wrong order.

I want one private helper, Report, that gives every message the same frame: script number in front, PutScliptNo and the object name behind. The script engine assigns PutScliptNo as it works through a script, so it is the best pointer to the failing command that this class has. Passing this as the log context also lets the editor highlight the object when the line is clicked. Formatting this separately at each place would drift apart quickly.

Repeats are handled by a set of lines already written. I considered remembering only the last line, but two bad numbers checked in turn would defeat that and flood the console again. Because PutScliptNo is part of the text, the same bad number at another position still gets its own line. StartScript clears the set, so every playback reports afresh. The cost is that a script looping back to the same bad command logs it once per playback and not once per pass, which I think is what a reader wants.

Take script 5 with six panels, an object named Line, and PutScliptNo at 12. GetKoma(7) logs "5 GetKoma!! 7" today, on every call. With the new lines it logs "5 GetKoma!! 7, panel count 6 (PutScliptNo 12, object Line)" the first time, stays quiet on identical calls, and returns null each time as before. I keep the old wording at the front on purpose, so anyone searching logs for it still finds it. If the request came through ChkKomaAnime, a second line says that panel 7 does not exist and the check stays false.

For the image I considered a range check before indexing. It would miss an empty slot, and it invites the next person to return early, which would change what callers get. Catching the exception, reporting the panel, the image and the exception type, and then rethrowing with a bare throw covers both failures and leaves the outcome alone. If SetComic(2, 40) meets a sprite list of ten entries, an exception escapes today without either number; afterwards the same exception escapes, preceded by a line with panel 2 and image 40. The catch also spans k.Set, so the message only says that the call failed and does not blame the list.

SetSceneTx writes kk.Tex.width straight after handing over the scene texture. If Tex is null, that write throws, so I report the missing Tex just before it and let the write fail as it does now. The sizes are cast to int there, so 0.5 becomes 0. A zero side, or probably a single negative one, reaches this point without comment, and I make that a warning. I do not clamp the value, because choosing a substitute size would be a behaviour decision and not a diagnostic one.

CreateComic deserves two messages. A missing Koma_Prefab can only end badly once the loop starts cloning, and the manager sets that field from outside, so naming it saves a guess. Panels still in KomaList mean the new ones probably land behind the old ones, so numbers in the script would reach stale panels. Both checks sit behind sc.KomaCnt being above zero. A script without panels may be perfectly legitimate, and it should neither be warned about nor have its list touched.

StartScript gets a warning when sc is not set. Nothing there complains at the moment, and the playback probably just sits idle, which looks like a hang. I make it a warning and not an error because some caller may assign sc later; that still has to be checked against the code that starts lines. The set has to be cleared on every start, otherwise a second faulty start would be silent.

On severity, I use errors where a lookup or call fails outright and warnings where the code carries on with a doubtful state. The helper must also cope with sc being null, since the start check calls it in exactly that case, so it writes "sc unset" in place of the script number. The comment in GetKoma describes what gets logged, so it has to be brought up to date with the fuller message and the once-only rule.

A test should call GetKoma twice with the same bad number and expect null both times but a single error, then call StartScript and expect the error again on the next bad lookup. It should also pin down that SetComic with a bad image number still throws the same exception type after logging, and that ChkKomaAnime still returns false for a missing panel. A valid panel with a valid image should log nothing, since a diagnostic that fires on healthy scripts would soon be ignored.

@@ -96,6 +96,13 @@
 
         ScPoint = 0;
 
+        // A new playback reports its problems afresh.
+        reported.Clear();
+        if (sc == null)
+        {
+            Report(false, "StartScript without sc");
+        }
+
         UpdateZoom();
         UpdateEyePos();
     }
@@ -185,6 +192,17 @@
         if (kk != null)
         {
             kk.Set(cGameMgr.Instance.GetSceneTex());
+            // Only both sizes negative asks for a copy, so a zero or a single negative side gets
+            // this far.
+            if ((int)w <= 0 || (int)h <= 0)
+            {
+                Report(false, "SetSceneTx panel " + koma_no + " has unusable size " + w + "x" + h);
+            }
+            // Reported first because the size below cannot be written without Tex.
+            if (kk.Tex == null)
+            {
+                Report(true, "SetSceneTx panel " + koma_no + " has no Tex");
+            }
             kk.Tex.width = (int)w;
             kk.Tex.height = (int)h;
 
@@ -213,7 +231,16 @@
             }
 
 
-            k.Set(sc.SpriteList[image_no].texture);
+            try
+            {
+                k.Set(sc.SpriteList[image_no].texture);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; this only says which numbers led to it.
+                Report(true, "SetComic panel " + koma_no + " image " + image_no + " failed: " + e.GetType().Name);
+                throw;
+            }
         }
 
         //コマの深度を決める
@@ -223,6 +250,10 @@
             // earlier ones.
             k.Tex.depth = KomaOffsetDepth + 20 + koma_no;
         }
+        else if (k != null)
+        {
+            Report(false, "SetComic panel " + koma_no + " has no Tex, depth not set");
+        }
 
 
     }
@@ -317,6 +348,11 @@
                 return true;
             }
         }
+        else
+        {
+            // A script waiting on this check would wait for good, so say so.
+            Report(true, "ChkKomaAnime panel " + koma_no + " does not exist, the check stays false");
+        }
         return false;
     }
 
@@ -328,13 +364,38 @@
         }
     }
 
+    /// <summary>
+    /// Lines already logged in this playback, so a check repeated every frame logs only once.
+    /// </summary>
+    private HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// Logs text with the script number in front and PutScliptNo and the object name behind,
+    /// skipping a line that was already logged since the last StartScript.
+    /// </summary>
+    private void Report(bool isError, string text)
+    {
+        string line = (sc != null ? sc.ScriptNo + " " : "sc unset ") + text
+            + " (PutScliptNo " + PutScliptNo + ", object " + name + ")";
+        if (reported.Add(line) == false) return;
+
+        if (isError == true)
+        {
+            Debug.LogError(line, this);
+        }
+        else
+        {
+            Debug.LogWarning(line, this);
+        }
+    }
+
     public Koma GetKoma(int koma_no)
     {
-        // Out-of-range numbers log the script number and the index and return null, which the
-        // panel setters treat as a no-op.
+        // Out-of-range numbers log the index and the panel count, once per playback position, and
+        // return null, which the panel setters treat as a no-op.
         if( koma_no<0 || koma_no>=sc.KomaList.Count )
         {
-            Debug.LogError(sc.ScriptNo+" GetKoma!! "+koma_no);
+            Report(true, "GetKoma!! " + koma_no + ", panel count " + sc.KomaList.Count);
             return null;
         }
         return sc.KomaList[koma_no];
@@ -342,6 +403,19 @@
 
     public void CreateComic(ComicMgr p)
     {
+        if (sc.KomaCnt > 0)
+        {
+            if (Koma_Prefab == null)
+            {
+                Report(true, "CreateComic without Koma_Prefab");
+            }
+            // Panels left in the list shift every new one away from its Index.
+            if (sc.KomaList.Count > 0)
+            {
+                Report(false, "CreateComic with " + sc.KomaList.Count + " panels still in KomaList");
+            }
+        }
+
         //セットされたコマを作成
         for (int i = 0; i < sc.KomaCnt; i++)
         {
